Code that works with the events grouping alarm binding cannot learn when the alarm variable has changed. It has to re-read the name, the access name and the validity, and a true validity flag says nothing about whether a variable is entered at all. The binding should tell interested code when the alarm assignment really changes, and say in one answer whether it is empty, faulty, lacking a data type or complete. Several changes made while reloading is suspended should be reported once, after the last resume. Existing use of the binding must behave as it does today.

The binding is a thin front for one mapping. Writing AlarmExcessiveDelay stores the value in the mapping's VariableName, writing AlarmExcessiveDelayAccessName stores it in AccessName, and SetDeviceBinding, SuspendReload and ResumeReload each pass straight through. Nothing in any of these places tells anyone that something happened, so a page that wants to follow the alarm variable has to ask again after every action it suspects of mattering.

The second gap is what the answer means once somebody does ask. IsValidVariable is documented as true when the mapping's ErrorText is null or empty. That is a statement about errors and not about completeness: a binding with no name and no error text is valid by this rule. The data type verifier already works around this, since it combines a non-blank name, IsValidVariable and a non-blank data type before it treats the alarm as configured.

I want the binding to own that combination, because it concerns nothing but its own mapping. AssignmentState gives one of four values in a fixed order: Unassigned when the name is blank, Invalid when the mapping has an error, Untyped when the data type is blank, and Assigned otherwise. The blank name has to be tested first, or an empty binding would fall through to the later checks and be described as lacking a type.

Changing IsValidVariable itself to demand a name would be shorter, but it would alter a result that the verifier consumes, and an empty name is an accepted choice for this optional alarm. So the flag keeps its meaning and the richer answer stands beside it. I also keep array size out of the state. The verifier compares the size with one as a separate question, and merging the two would make Assigned mean something stricter than its own notion of configured.

For the notification I use an ordinary EventHandler event, AssignmentChanged, that carries no data of its own. A listener receives the binding as sender and can read whatever it needs from it. The alternative that suggests itself is property change notification per property, but a single name write can move the error text and the data type as well, so listeners would get several signals for one user action and would have to stitch them together again.

Raising the event from every setter call would be noisy, since assigning the same name again is harmless and probably common when a page is refreshed. I therefore keep the last assignment known to listeners as a tuple of name, access name and state, and compare the current one against it. The event fires only when one of the three differs. Tuple equality copes with null strings, so a mapping that starts with null names needs no special handling.

That comparison needs a starting point, and taking it at construction would make every binding read error text and data type even if nobody listens. I do not know how costly those reads are inside the mapping, so I avoid them. The event has explicit accessors: the first subscriber causes the baseline to be taken, and with no subscriber the announcement returns at once. For code that never subscribes, a setter still performs the same write and then only a null check.

Suspension is the part that needs the most care. SuspendReload and ResumeReload exist so that a group of writes can be handled together, and an event after each write inside such a group would expose half-finished combinations, for example a new name with the old access name. While the depth counter is above zero the announcement does nothing, and ResumeReload makes the comparison after the mapping has been resumed.

I count depth instead of keeping a flag, because two pieces of code may nest their suspensions and the inner resume must not release the event early. The mapping still receives every suspend and every resume exactly as it does now; the counter governs only the event. A resume without a matching suspend leaves the counter at zero and is still forwarded, so a stray call cannot drive it negative and silence a later suspension.

Order within the two methods matters if the mapping throws. SuspendReload forwards first and counts afterwards, so a failed suspend is not counted. ResumeReload lowers the count before forwarding, so a failed resume does not leave the event blocked for good. In both cases the exception reaches the caller as before.

Take a listener on a binding with a blank name, where the code suspends, writes "Alarm_1" as the name and "Plc.Alarm_1" as the access name, and resumes. Under the present lines the mapping ends up with both values and nobody is told. Under the new lines both writes stay silent, and the resume raises the event once. If the mapping then has no error and a type of "BOOL", AssignmentState reads Assigned; if it has an error text, it reads Invalid. Writing "Alarm_1" again afterwards raises nothing as long as the state has not moved either.

A listener may itself write to the binding, for instance to clear a name it rejects. The known assignment is updated before the handler runs, so the nested write is compared with the value just announced and raises its own event only if it changes something. Once the writes settle, the comparison finds no difference and the chain ends. SetDeviceBinding also ends with the comparison, because attaching another meta object can probably change what the mapping resolves.

One limit remains. The mapping can be reached directly, and a change made on it that way is noticed only at the next write through the binding, the next SetDeviceBinding or the next final resume. The same holds if the mapping works out its type or error later than the call that triggers it, which still has to be checked. The event is accurate about what the binding knows at those moments, and AssignmentState itself always reads the current values.

Tests should pin down the four states, especially that a blank name gives Unassigned even without an error text. They should check that one differing write raises one event, that repeating it raises none, and that two writes inside nested suspensions give a single event after the outer resume. A suspension that restores the original values should stay silent. An unmatched resume followed by a normal suspend and resume should still hold the event back in between.

@@ -3,8 +3,10 @@
  * that is itself the bound parameter. AlarmExcessiveDelay carries the display and verification
  * attributes and reads and writes the mapping's variable name, while AlarmExcessiveDelayAccessName
  * reaches its access name. The name verifier accepts an empty value. SetDeviceBinding,
- * SuspendReload and ResumeReload forward to that one mapping.
+ * SuspendReload and ResumeReload forward to that one mapping. AssignmentState sums up how far the
+ * variable is set up, and AssignmentChanged reports changes, held back while reload is suspended.
  */
+using System;
 using CodeBase;
 using CodeBase.DeviceBinding;
 using CodeBase.Mappings;
@@ -16,6 +18,18 @@
 
 namespace Hadron.Bindings
 {
+    /// <summary>
+    /// Unassigned: no name. Invalid: the mapping reports an error. Untyped: no error, but no data
+    /// type either. Assigned: named, free of errors and typed.
+    /// </summary>
+    public enum AlarmAssignmentState
+    {
+        Unassigned,
+        Invalid,
+        Untyped,
+        Assigned
+    }
+
     /// <summary>
     /// Unlike the indexed bindings, this one does not implement IDeviceIndexed and declares one
     /// Point id with no offsets.
@@ -26,6 +40,10 @@
     [DeviceExportable("EventsGroupingAlarm")]
     public class CpuEventsGroupingAlarmBinding : IDeviceBinding, IPropertyReload
     {
+        private EventHandler assignmentChanged;
+        private Tuple<string, string, AlarmAssignmentState> knownAssignment;
+        private int suspendDepth;
+
         /// <summary>
         /// The mapping must exist before any property is touched, since every accessor dereferences
         /// it and only the constructor can assign it.
@@ -37,6 +55,30 @@
         }
 
         public IMetaObject MetaObject { get; private set; }
+
+        /// <summary>
+        /// Raised when the name, access name or AssignmentState differs from what listeners last knew.
+        /// While reload is suspended it waits for the outermost ResumeReload. Changes made directly on
+        /// the mapping are noticed at the next write, SetDeviceBinding or ResumeReload.
+        /// </summary>
+        public event EventHandler AssignmentChanged
+        {
+            add
+            {
+                // Without listeners nothing is tracked, so the first one sets the baseline.
+                if (assignmentChanged == null)
+                {
+                    knownAssignment = ReadAssignment();
+                }
+
+                assignmentChanged += value;
+            }
+
+            remove
+            {
+                assignmentChanged -= value;
+            }
+        }
 
         /// <summary>
         /// PositionId, PropertyDescription and the mapping's ParameterBind all use the Point's id;
@@ -59,6 +101,7 @@
             set
             {
                 AlarmExcessiveMappingVariable.VariableName = value;
+                AnnounceAssignmentChange();
             }
         }
 
@@ -80,6 +123,7 @@
             set
             {
                 AlarmExcessiveMappingVariable.AccessName = value;
+                AnnounceAssignmentChange();
             }
         }
 
@@ -96,6 +140,29 @@
             get
             {
                 return AlarmExcessiveMappingVariable.Size;
+            }
+        }
+
+        /// <summary>
+        /// The name is tested first, since IsValidVariable can also be true when no name is entered.
+        /// </summary>
+        public AlarmAssignmentState AssignmentState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AlarmExcessiveDelay))
+                {
+                    return AlarmAssignmentState.Unassigned;
+                }
+
+                if (!IsValidVariable)
+                {
+                    return AlarmAssignmentState.Invalid;
+                }
+
+                return string.IsNullOrWhiteSpace(VariableDataType)
+                    ? AlarmAssignmentState.Untyped
+                    : AlarmAssignmentState.Assigned;
             }
         }
 
@@ -114,16 +181,46 @@
         {
             MetaObject = metaObject;
             AlarmExcessiveMappingVariable.SetMetaObject(metaObject);
+            AnnounceAssignmentChange();
         }
 
         public void SuspendReload()
         {
             AlarmExcessiveMappingVariable.SuspendPropertyReload();
+            suspendDepth++;
         }
 
         public void ResumeReload()
         {
+            if (suspendDepth > 0)
+            {
+                suspendDepth--;
+            }
+
             AlarmExcessiveMappingVariable.ResumePropertyReload();
+            AnnounceAssignmentChange();
+        }
+
+        private Tuple<string, string, AlarmAssignmentState> ReadAssignment()
+        {
+            return Tuple.Create(AlarmExcessiveDelay, AlarmExcessiveDelayAccessName, AssignmentState);
+        }
+
+        private void AnnounceAssignmentChange()
+        {
+            EventHandler handler = assignmentChanged;
+            if (handler == null || suspendDepth > 0)
+            {
+                return;
+            }
+
+            Tuple<string, string, AlarmAssignmentState> current = ReadAssignment();
+            if (!current.Equals(knownAssignment))
+            {
+                // Stored before the call, so that a listener may write to the binding itself.
+                knownAssignment = current;
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
